The popup that shows a read-only text field with two buttons always closes as soon as its main button is pressed. For a copy button this is awkward: the text vanishes at once and nothing confirms the press. Callers should be able to ask for the popup to stay open after that press, with the button switching to the tick icon and, if the caller wants, a different label. The second button must then always close the popup, whatever popup was shown before; today that depends on leftover state. Existing calls should otherwise behave as they do now.

The handler behind the main button, OnClickValidatePopup, has a single exception to closing. If _popupType is anything but PasswordAsk, it calls HideMessagePopup, deactivates the game object, and only then runs _onValidateCallback. The read-only field layouts fall on the closing side of that test, so a press on their main button always takes the field away.

For a plain confirmation that is right, but the two-button read-only popup is set up with a Copy icon when copyPasteIcon is true. Someone who copies a piece of text often wants to keep looking at it, check it, or copy it again. With the present flow the popup is gone before the callback even runs, and the press itself leaves no visible sign that it did anything.

Take a call with copyPasteIcon true and a button1Callback that copies the text. Today the layout is InputFieldReadableOnlyTwoButtons, the comparison with PasswordAsk is true, the popup hides, and the callback runs afterwards. With the new option switched on, the same press leaves the popup up, changes the icon from Copy to Validate, applies the clicked label if one was given, and then runs the callback.

There is a second weakness that matters as soon as the popup can stay open. The two-button init stores button2Callback in the cancel slot but never sets _closePopupOnCancelButtonClick, and the comment there admits that closing depends on whatever value the field currently holds. The special layouts store the inverse of doNotCloseOnClickOnGreyButton in that same field, so a value of false can survive from an earlier popup.

Concretely, suppose a special popup is opened with doNotCloseOnClickOnGreyButton true, which stores false. A two-button read-only popup opened next on the same view inherits false, and its second button runs the callback without closing anything. Until now the main button was at least a way out. If that one also keeps the popup open, the user is stuck, so the init has to store true itself. This is a change existing callers can notice, but only in that leftover case.

For the main button I want a flag that mirrors the cancel one, _closePopupOnValidateButtonClick, rather than another PopupType. A new layout value would have to be added to each visibility condition that already names InputFieldReadableOnlyTwoButtons, although nothing about the visible parts differs. Whether a press closes the popup is a separate question from which parts are shown, and the cancel side already treats it that way.

The flag must not repeat the leftover problem I am removing. UpdateUIWithPopupType receives the type for the layout being set up, so it is the natural place to reset the flag to true and the clicked label to null. The two-button init then sets both after that call. A later popup that never mentions the option gets the closing behaviour again without each init having to remember it.

The reset also protects the password prompt. In the handler I test the new flag first and leave the PasswordAsk comparison as the alternative branch. Since the prompt is set up with the flag back at true, it takes the second branch, skips closing there, and goes on to its stored callback exactly as it does now. No confirmation icon can appear on a password prompt because of an earlier copy popup.

The order inside the handler deserves care. The confirmation has to be applied before the callback, not after it. A callback may well open another popup on this same view, which sets its own icon and label; if the tick and the clicked label were applied afterwards, they would overwrite the new popup's button. Applying them first also keeps the existing rule that the callback is the last thing to run. The cost is that the tick confirms the press rather than the success of the callback, which I accept because Callback returns nothing here.

The icon alone is not always enough. When copyPasteIcon is false the button already carries the Validate sprite, so switching to it changes nothing on screen. An optional language id for the label covers that case, and it lets a caller say that the text has been copied. If it is left out, the label from button1TextId stays. If the popup is not asked to stay open, the clicked label is simply never used.

To switch the icon I need the same mapping from MainButtonIconType to sprite that the layout setup has in its switch. Assigning _checkValidateSprite directly would work for one line, but then two places would decide what Validate looks like. I prefer to move the switch into SetMainButtonIcon and call it from both, keeping every case as it is, including None clearing the sprite.

I deliberately do not offer the option on the one-button read-only popup. Its main button would then keep the popup up with no second button to dismiss it, and the user would depend on some other code hiding it. A scheme where the first press copies and the second closes would give one button two meanings, which is harder to explain than the two-button layout where each button has a clear job.

Both new parameters go at the end of InitPopupInputFieldReadOnlyWithTwoButtons with defaults of false and null. AbstractView already calls this method with eight positional arguments ending in copyPasteIcon, so that call keeps compiling and its main button still closes. Exposing the option through AbstractView's own wrapper would be a separate step there.

A test should open the two-button popup with the option on, press the main button twice, and check that the object stays active, the callback runs each time, and the sprite is the Validate one. It should then press the second button and expect the popup to close, also when a special popup with a non-closing grey button came first. Opening the popup again should bring back the Copy icon and first label, and a call without the option should close on the main button. A callback that opens another popup should leave that popup's own icon and label in place.

@@ -57,6 +57,18 @@
     /// that set it use true.
     /// </summary>
     private bool _closePopupOnCancelButtonClick = true;
+
+    /// <summary>
+    /// Read by OnClickValidatePopup. UpdateUIWithPopupType resets it to true, so a popup that
+    /// stays open after its main button never affects the next one.
+    /// </summary>
+    private bool _closePopupOnValidateButtonClick = true;
+
+    /// <summary>
+    /// Language id the main button takes once clicked while the popup stays open. Null keeps the
+    /// label unchanged.
+    /// </summary>
+    private string _validateClickedTextId;
     
     /// <summary>
     /// Holds the value set by AskPasswordPopup. ComparePassword checks the hash of the typed text
@@ -245,7 +257,13 @@
         
     }
 
-    public void InitPopupInputFieldReadOnlyWithTwoButtons(string titleId, string messageString, Callback button1Callback, string button1TextId, Callback button2Callback, string button2TextId, string inputfieldText, bool copyPasteIcon = true)
+    /// <summary>
+    /// With keepOpenOnButton1Click, the first button leaves the popup open and switches to the
+    /// Validate icon as a confirmation. button1ClickedTextId then optionally replaces its label.
+    /// The second button always closes the popup.
+    /// </summary>
+    public void InitPopupInputFieldReadOnlyWithTwoButtons(string titleId, string messageString, Callback button1Callback, string button1TextId, Callback button2Callback, string button2TextId, string inputfieldText, bool copyPasteIcon = true,
+        bool keepOpenOnButton1Click = false, string button1ClickedTextId = null)
     {
         UpdateUIWithPopupType(PopupType.InputFieldReadableOnlyTwoButtons, false, false, copyPasteIcon ? MainButtonIconType.Copy : MainButtonIconType.Validate);
 
@@ -254,10 +272,15 @@
         _validateText.ChangeLanguageText(button1TextId);
         _onValidateCallback = button1Callback;
         _readableInputField.Set(inputfieldText);
-        // The second button uses the cancel slot, so whether it closes the popup depends on the
-        // current value of _closePopupOnCancelButtonClick.
+        // The second button uses the cancel slot. It must close the popup whatever an earlier
+        // init stored, because the first button may leave it open.
         _onCancelCallback = button2Callback;
         _cancelText.ChangeLanguageText(button2TextId);
+        _closePopupOnCancelButtonClick = true;
+
+        // Set after UpdateUIWithPopupType, which resets both fields.
+        _closePopupOnValidateButtonClick = !keepOpenOnButton1Click;
+        _validateClickedTextId = button1ClickedTextId;
     }
     
     /// <summary>
@@ -269,6 +292,10 @@
     /// </summary>
     private void UpdateUIWithPopupType(PopupType type, bool checkBoxActive = false, bool checkBoxValue = false, MainButtonIconType iconMainButton = MainButtonIconType.Validate) {
         _popupType = type;
+        // By default the main button closes the popup. An init that wants otherwise says so after
+        // this call.
+        _closePopupOnValidateButtonClick = true;
+        _validateClickedTextId = null;
         // The read-only field parent may be unassigned, so it is toggled only when present.
         if(_readableInputFieldParent != null)
             _readableInputFieldParent.SetActive(type == PopupType.InputFieldReadableOnlyOneButton || type == PopupType.InputFieldReadableOnlyTwoButtons);
@@ -296,7 +323,20 @@
             _passwordInputField.Set("");
         }
 
-        switch (iconMainButton)
+        SetMainButtonIcon(iconMainButton);
+
+        _checkBoxContainer.SetActive(checkBoxActive);
+        // The stored checkbox callback is cleared before isOn is set. Any value-changed notice
+        // from that assignment then finds no callback left from an earlier use of the popup. The
+        // Toggle must sit on the container's first child.
+        if (checkBoxActive) {
+            _onCheckBoxCallback = null;
+            _checkBoxContainer.transform.GetChild(0).GetComponent<Toggle>().isOn = checkBoxValue;
+        }
+    }
+
+    private void SetMainButtonIcon(MainButtonIconType icon) {
+        switch (icon)
         {
             case MainButtonIconType.Validate:
                 _validateImage.sprite = _checkValidateSprite;
@@ -312,29 +352,36 @@
                 _validateImage.sprite = null;
                 break;
         }
-
-        _checkBoxContainer.SetActive(checkBoxActive);
-        // The stored checkbox callback is cleared before isOn is set. Any value-changed notice
-        // from that assignment then finds no callback left from an earlier use of the popup. The
-        // Toggle must sit on the container's first child.
-        if (checkBoxActive) {
-            _onCheckBoxCallback = null;
-            _checkBoxContainer.transform.GetChild(0).GetComponent<Toggle>().isOn = checkBoxValue;
+    }
+
+    /// <summary>
+    /// Confirms a click on the main button of a popup that stays open. The next init restores the
+    /// icon and the label.
+    /// </summary>
+    private void ShowMainButtonClicked() {
+        SetMainButtonIcon(MainButtonIconType.Validate);
+        if (_validateClickedTextId != null) {
+            _validateText.ChangeLanguageText(_validateClickedTextId);
         }
     }
 
     /// <summary>
     /// The close step is skipped for PasswordAsk. There the stored callback is ComparePassword,
-    /// which closes the popup only when the password matches. Every other layout closes first and
-    /// then runs the callback.
+    /// which closes the popup only when the password matches. It is also skipped when the init
+    /// asked to keep the popup open; the main button then shows a confirmation instead. In every
+    /// other case the popup closes first and then the callback runs.
     /// </summary>
     public void OnClickValidatePopup() {
-        if (_popupType != PopupType.PasswordAsk) {
+        if (!_closePopupOnValidateButtonClick) {
+            ShowMainButtonClicked();
+        }
+        else if (_popupType != PopupType.PasswordAsk) {
             AbstractView.AbstractInstance.HideMessagePopup();
             gameObject.SetActive(false);
         }
 
-        
+        // The callback runs last: it may init another popup on this view, whose icon and label
+        // must not be overwritten by the confirmation.
         if (_onValidateCallback != null) {
             _onValidateCallback.Invoke();
         }
